When we prepare the message that tells the user what stops a quote from being emailed, the client's email is only checked for being blank. A client whose email reads "juan", or holds just a stray semicolon, gets no remark about it, and the quote then has nowhere valid to go. The message should also point out addresses that are not well formed, quoting each one so the user knows what to correct. The field may hold several addresses separated by semicolons or commas. A field with only separators should count as a missing email. The wording for a blank email stays as it is.

The message for sending a quote looks at the email in exactly one way today: if agente.Mails.Trim().Length is zero, it appends "Email, " and sets esNoValidoCarga. Any other text counts as fine. That catches the forgotten field but not the mistyped one, and a mistyped address stops the quote from arriving just as surely. The summary promises that an empty result means nothing is missing, which is technically kept but misleading for a client whose only address is unusable.

The property is called Mails, in the plural, so I take it that the field probably holds more than one address at times. That shapes the design: parsing the whole field as a single address would risk flagging clients that work today. I split on semicolons and commas, trim each piece and skip the blank ones. Which separators users really type still has to be checked against stored clients, but these two are the usual ones. The price is that a quoted display name with a comma inside it is cut in two and reported wrongly; I accept that, because it is an unlikely thing to type into a client form.

For the format itself I use MailAddress from System.Net.Mail rather than a regular expression or a hand-made search for an at sign. Its constructor throws FormatException for text it cannot read as an address, and a small private method turns that into a yes or no. The platform's rule is fairly tolerant: it accepts an address with a display name, and a domain without a dot. That suits a message that should only complain about what is clearly unusable. I catch only FormatException, since the pieces are never null or empty by the time they arrive there. The one new import is System.Net.Mail.

Take a client whose Mails is "juan", with everything else in order. Under the present lines the trimmed length is 4, so no email label is added and esNoValidoCarga is left alone. Under the new lines the split gives one piece, MailAddress rejects it, and the message gains "Email con formato incorrecto (juan), ". The Remove call then takes out the character two from the end, which is the comma, so the message finishes with "Email con formato incorrecto (juan) ". With "ana@example.com; juan" the outcome is the same, because only the bad piece is quoted.

The second input is a lone ";". Today its trimmed length is 1, so it passes as a filled-in email. Once split it yields no addresses, and I want that treated as a missing email, not a malformed one. Testing whether the split list is empty covers this and the blank field together, with the same "Email, " label. The two email labels can therefore never appear at once: an empty list has nothing malformed in it.

The label's ending matters because of that Remove call. It works on a fixed position, not on a search for the last comma, so the new label has to finish with a comma and a single space as "Email, " does. Joining several bad addresses with "; " inside the parentheses keeps the closing characters identical however many there are. The comment above the call speaks only of "Email, ", so I widen it to both email labels. The header and the summary also speak only of empty or blank fields and a negative IVA condition id, and need to mention malformed addresses.

A null Mails fails today on Trim and would still fail on Split with the same kind of exception, so that case does not shift. I leave it alone because it is a separate question. What does shift for a caller is that a client with a malformed address, or with separators only, now gets a non-empty message where the email used to pass. Whether callers always ask for this message, or only after some other check fails, still has to be checked.

Tests should pin down a blank email giving "Email" with its comma removed when it comes last, "juan" being quoted, and a mixed list quoting only the bad piece. They should also cover two valid addresses separated by a comma adding no email label, a lone ";" counting as missing, and a bad address together with a negative Id_CondIVA, where "Condicion Iva" follows the new label and loses its comma instead.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a client record has the fields needed to email a quote or to create an operation,
- * and builds Spanish messages naming the empty required fields. Each check and each message
- * builder works on its own, with no shared state.
+ * and builds Spanish messages naming the empty required fields and, for the quote, the malformed
+ * email addresses. Each check and each message builder works on its own, with no shared state.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 namespace Privenex.DAO.Seguimiento{
 public static class ClientesDA
 {
@@ -25,8 +26,8 @@
 	
 	}
 		/// <summary>
-		/// Appends a label for each blank field or negative IVA condition id; an empty result means
-		/// nothing is missing.
+		/// Appends a label for each blank field or negative IVA condition id, and quotes the email
+		/// addresses that are not well formed; an empty result means nothing is missing or malformed.
 		/// </summary>
 		public static string getMsgNoValidoSendMail(AgenteBO agente){
 			string ret="";
@@ -43,8 +44,14 @@
 					esNoValidoCarga=true;
 				}
 				
-				if(agente.Mails.Trim().Length==0){					
+				List<string> mails=separarMails(agente.Mails);
+				if(mails.Count==0){
 					ret+="Email, ";
+					esNoValidoCarga=true;
+				}
+				List<string> incorrectos=mails.FindAll(delegate(string mail){ return !esMailBienFormado(mail); });
+				if(incorrectos.Count>0){
+					ret+="Email con formato incorrecto ("+string.Join("; ",incorrectos.ToArray())+"), ";
 					esNoValidoCarga=true;
 				}
 				if(agente.Id_CondIVA<0){					
@@ -52,8 +59,8 @@
 					esNoValidoCarga=true;
 				}
 				if(esNoValidoCarga==true){
-					// Deletes the character two from the end; if "Email, " was appended last, that
-					// is its comma.
+					// Deletes the character two from the end; if either email label was appended last,
+					// that is its comma.
 					ret=ret.Remove(ret.Length-2,1);
 					
 				}else{
@@ -67,6 +74,31 @@
 			
 		}
 
+
+		/// <summary>
+		/// Splits the email field on ";" and "," and returns its trimmed, non-blank addresses.
+		/// </summary>
+		private static List<string> separarMails(string mails){
+			List<string> ret=new List<string>();
+			foreach(string parte in mails.Split(';',',')){
+				if(parte.Trim().Length>0){
+					ret.Add(parte.Trim());
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// True when MailAddress can read the text as a single address.
+		/// </summary>
+		private static bool esMailBienFormado(string mail){
+			try{
+				new MailAddress(mail);
+				return true;
+			}catch(FormatException){
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Compares name and document number with "" untrimmed and needs an IVA condition id above
